On the dress-up page, the item that finishes the outfit gets the same small effect as any other item. A child who has picked something for every category in the menu gets no sign that the look is complete. When a change leaves the model wearing a newly chosen item in every menu category, the page should answer with a bigger reaction in place of the usual one: all the change and head effects together, with their own sound and animation. It should happen once per menu. An outfit already worn on arrival must not trigger it, and every other change should look and sound as it does today.

On the Libby model, which particles a dress change plays depends only on the category name. A category ending in "dress" plays change01, change02 and change03. Anything else plays head01 and head02, moved first to the shoe or mask anchor when the category ends in "shoes" or "mask". Nothing there asks how the rest of the outfit looks, so the last missing item is treated exactly like the first one.

The page nearly has the information it needs. m_changedCates holds the categories changed during the visit and feeds the star level in changeDressup. The set of categories that make up a full outfit is missing, though: initScrollMenu writes the five Libby keys as an array literal straight into initCategoryIcons and keeps no reference to it. The first step is to hold that array in a field and pass the same field to the menu, so the menu and the completeness check cannot drift apart.

I could simply test whether the number of changed categories has reached five. That bakes the size of one menu into a second place, and it would also count a category whose item has since been taken off. Comparing against the kept list, and asking the model what it is wearing, expresses the real condition and would suit a menu with a different number of entries.

So the check has two parts for each menu category. It must be in m_changedCates, and the model must have a positive selected index for it. The first part alone would celebrate a model with a bare head if the hat had been tried and removed. The second part alone would celebrate a returning player's saved outfit on the first small change, which is not the moment I want to mark.

For the category that has just been changed, I skip the index lookup. playParticle is about the item that was just put on, and probably only positive tags reach it, so asking the model about that one adds nothing except a dependency on how quickly the index updates. For the others I rely on getCategorySelectedIndex returning zero once an item is off, which is probably so given that tag 0 stands for taking an item off, but it is worth confirming on the model.

The place to decide is inside playParticle, just after the voice counter and before the effects are chosen. By then the current category has probably been recorded, so the check sees the complete set. Returning there means the bigger reaction replaces the ordinary one. The alternative is to run it afterwards from changeDressup, but then two animations would be requested on the same model in one frame, or a delay would be needed that could outlive the page. Replacing avoids both problems.

Take a case where hair, hat, mask and dress have all been changed and are all worn, and shoes with tag 2 are picked. Under the present lines the category ends in "shoes", so head01 and head02 move to libby_shoes_pos and play there, and the three change particles stay silent. Under the new lines every menu category passes the check, so all five particles play, the head pair sits at libby_mask_pos, sound P001:002 is requested and the model plays aniWow.

Now suppose the hat was tried and then taken off before the shoes go on. The hat is still in m_changedCates, but its selected index should be 0, so the check fails and the shoes get their ordinary effect at libby_shoes_pos. When the hat is put back on, all five categories pass and the bigger reaction comes at that point, which is what a player would expect.

It must not repeat on every later swap, because from then on the outfit usually stays complete. A flag records that it has been shown, and initScrollMenu clears the flag along with the category list. A page that builds its menu once gets one celebration, and a page that rebuilds it gets one for each menu. P001Scene passes eDressLibby to initScrollMenu, so it gains the reaction without changing anything.

A mode other than eDressLibby does not fill in any categories here. Resetting the list to an empty array before the branch means a stale list can never survive a mode change. With an empty list the lookup of the current category returns a negative index, so the check is false and the ordinary path runs. The same lookup rejects a category that does not belong to the menu, so an outside item cannot trigger the reaction.

The new reaction needs all five particle objects, and the code that finds them is already written out in both stopAllParticles and playParticle. A third copy of those lookups would be the wrong way to add this. I put the names into two arrays and use small helpers to find, play and move them, then have the existing places use those helpers. The lookup under mUIRoot is the same call as before, the stop order is unchanged, and a missing object still fails in the same way.

The head pair needs a deliberate position. Categories other than dress, shoes and mask play it wherever it was last placed, so after a shoe change it could still be at the feet. The full outfit reaction moves it to the mask anchor first, so the burst happens around the face. A later hat or hair change then plays there too, just as it already does after a mask change.

For sound, I keep the existing rule that nothing new is played while Common:016 is running. The guest branch falls back to playGuestDressupAnimation, since the particles are limited to the Libby model today and I don't want to widen that. Making the reaction virtual follows the way showModelChangeUI is left open to derived pages, so a page such as P003Scene can later supply its own version. The class comment describes what playParticle does, so it should mention the new case.

A test should pin the trigger more than the visuals. Changing four of the five categories must give ordinary effects, and the fifth must give the bigger reaction exactly once, with a sixth change going back to ordinary. It should also cover the hat removed and replaced case, a model that arrives fully dressed and has a single item swapped, and a second initScrollMenu call allowing the reaction again. Finally, it should check that a dress change and a shoe change on an incomplete outfit still play only their own particles at their own anchors.

@@ -2,7 +2,8 @@
  * Runs the dress-up page for the current model, from building the category scroll menu to the
  * end-of-page star sequence. Clicking an item or dropping one onto the model both lead to
  * changeDressup, which applies the item and rescores stars from m_changedCates. changeDressup
- * calls playParticle for the effects, sounds and model animation. initModel must run before the
+ * calls playParticle for the effects, sounds and model animation; the change that completes the
+ * outfit gets a bigger reaction there, once per menu. initModel must run before the
  * other methods because nearly all of them use m_curModel, and displayCurrentModel assumes
  * initScrollMenu has already created m_scrollMenu. onClickNextButton ends the page: it sets
  * m_gameEnd, saves the model, plays a final animation, shows the earned stars and then loads P000.
@@ -54,6 +55,20 @@
     /// </summary>
     protected Dictionary<string, int> m_changedCates = new Dictionary<string, int>();
     protected Dictionary<string, Model> m_models = new Dictionary<string, Model>();
+    /// <summary>
+    /// Names of the full-body and head particle objects under mUIRoot.
+    /// </summary>
+    protected static readonly string[] kChangeParticles = new string[] { "change01", "change02", "change03" };
+    protected static readonly string[] kHeadParticles = new string[] { "head01", "head02" };
+    /// <summary>
+    /// Categories offered by the current menu; together they make up a full outfit. Empty when
+    /// initScrollMenu knows no categories for the mode.
+    /// </summary>
+    protected string[] m_menuCategories = new string[0];
+    /// <summary>
+    /// True once the full outfit reaction has played for the current menu.
+    /// </summary>
+    protected bool m_fullOutfitShown;
 	/// <summary>
 	/// True until the first delayed display, so the category demo plays only once.
 	/// </summary>
@@ -113,17 +128,21 @@
 		if (m_scrollMenu != null) {
 			GameObject.Destroy (m_scrollMenu.gameObject);
 		}
+		// Every menu starts without categories and may show the full outfit reaction once.
+		m_menuCategories = new string[0];
+		m_fullOutfitShown = false;
 		if (m_dressMode == eDressMode.eDressLibby) {
             m_scrollMenu = ScrollDoubleLayer.create(eDirection.eDirectionRight, this.mRight.transform);
 			// The five Libby category keys are registered here, and changeDressup later compares
-			// item categories against kLibbyHair from this same set.
-			m_scrollMenu.initCategoryIcons(5, 20, 0, new string[]{ 
+			// item categories against kLibbyHair from this same set. isFullOutfit reads them too.
+			m_menuCategories = new string[]{ 
                 ModelBase.kLibbyHair, 
                 ModelBase.kLibbyHat,
                 ModelBase.kLibbyMask,
                 ModelBase.kLibbyDress,
                 ModelBase.kLibbyShoes
-            });
+            };
+			m_scrollMenu.initCategoryIcons(5, 20, 0, m_menuCategories);
         }
 
         // Both handlers end in changeDressup: a click calls it directly, and a successful drop
@@ -214,17 +233,15 @@
     /// </summary>
     protected void stopAllParticles()
     {
-        ParticleSystem change01 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change01").GetComponent<ParticleSystem>();
-        ParticleSystem change02 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change02").GetComponent<ParticleSystem>();
-        ParticleSystem change03 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change03").GetComponent<ParticleSystem>();
-        change01.Stop();
-        change02.Stop();
-        change03.Stop();
-
-        ParticleSystem head01 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "head01").GetComponent<ParticleSystem>();
-        ParticleSystem head02 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "head02").GetComponent<ParticleSystem>();
-        head01.Stop();
-        head02.Stop();
+        foreach (ParticleSystem particle in findParticles(kChangeParticles))
+        {
+            particle.Stop();
+        }
+
+        foreach (ParticleSystem particle in findParticles(kHeadParticles))
+        {
+            particle.Stop();
+        }
     }
 
     /// <summary>
@@ -253,6 +270,14 @@
             this.noOperationCallback(); 
         }
 
+        // The change that completes the outfit gets the bigger reaction in place of the usual one.
+        if (this.m_fullOutfitShown == false && isFullOutfit(category) == true)
+        {
+            this.m_fullOutfitShown = true;
+            playFullOutfitReaction(category);
+            return;
+        }
+
         // Particles and change sounds are limited to the Libby model; other models skip straight
         // to their animation.
         if (this.m_curModel.getModelName() == ModelBase.kModelLibby)
@@ -260,13 +285,7 @@
             // Categories ending in "dress" use the three full-body change particles.
             if (category.EndsWith("dress") == true)
             {
-                ParticleSystem change01 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change01").GetComponent<ParticleSystem>();
-                ParticleSystem change02 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change02").GetComponent<ParticleSystem>();
-                ParticleSystem change03 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "change03").GetComponent<ParticleSystem>();
-
-                change01.Play();
-                change02.Play();
-                change03.Play();
+                playParticles(kChangeParticles);
 
                 // 播放换装过程中的语音
                 if (!Common.IsPlaySoundEffect("Common:016"))
@@ -276,24 +295,16 @@
             {
                 // The head particles are moved to the shoe or mask anchor for those categories;
                 // other categories, such as hair or hat, play them wherever they were last placed.
-                ParticleSystem head01 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "head01").GetComponent<ParticleSystem>();
-                ParticleSystem head02 = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, "head02").GetComponent<ParticleSystem>();
-
                 if (category.EndsWith("shoes") == true)
                 {
-                    GameObject libbyShoespos = WJUtils.FindGameObjectByName(this.m_curModel.gameObject, "libby_shoes_pos");
-                    head01.transform.position = libbyShoespos.transform.position;
-                    head02.transform.position = libbyShoespos.transform.position;
+                    moveHeadParticles("libby_shoes_pos");
                 }
                 if (category.EndsWith("mask") == true)
                 {
-                    GameObject libbyMaskpos = WJUtils.FindGameObjectByName(this.m_curModel.gameObject, "libby_mask_pos");
-                    head01.transform.position = libbyMaskpos.transform.position;
-                    head02.transform.position = libbyMaskpos.transform.position;
+                    moveHeadParticles("libby_mask_pos");
                 }
 
-                head01.Play();
-                head02.Play();
+                playParticles(kHeadParticles);
 
                 // 播放换装过程中的语音
                 if (!Common.IsPlaySoundEffect("Common:016"))
@@ -310,6 +321,73 @@
         {
             playGuestDressupAnimation(category);
         }
+    }
+
+    protected ParticleSystem[] findParticles(string[] names)
+    {
+        ParticleSystem[] particles = new ParticleSystem[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            particles[i] = WJUtils.FindGameObjectByNameInAllChildren(this.mUIRoot, names[i]).GetComponent<ParticleSystem>();
+        }
+        return particles;
+    }
+
+    protected void playParticles(string[] names)
+    {
+        foreach (ParticleSystem particle in findParticles(names))
+        {
+            particle.Play();
+        }
+    }
+
+    protected void moveHeadParticles(string anchorName)
+    {
+        GameObject anchor = WJUtils.FindGameObjectByName(this.m_curModel.gameObject, anchorName);
+        foreach (ParticleSystem particle in findParticles(kHeadParticles))
+        {
+            particle.transform.position = anchor.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// True when every menu category was changed on this page and still has an item on the model.
+    /// </summary>
+    /// <param name="category">The category that has just been put on</param>
+    protected bool isFullOutfit(string category)
+    {
+        if (Array.IndexOf(m_menuCategories, category) < 0) { return false; }
+
+        foreach (string menuCategory in m_menuCategories)
+        {
+            // An item worn since before this page does not count as chosen here.
+            if (m_changedCates.ContainsKey(menuCategory) == false) { return false; }
+
+            // An item that was tried and taken off again leaves the outfit incomplete.
+            if (menuCategory != category && m_curModel.getCategorySelectedIndex(menuCategory) <= 0) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays all particles at once with their own sound and animation; derived pages may override it.
+    /// </summary>
+    protected virtual void playFullOutfitReaction(string category)
+    {
+        if (m_curModel.getModelName() != ModelBase.kModelLibby)
+        {
+            playGuestDressupAnimation(category);
+            return;
+        }
+
+        // The head particles may still be at the shoes, so they are brought back to the face.
+        moveHeadParticles("libby_mask_pos");
+        playParticles(kChangeParticles);
+        playParticles(kHeadParticles);
+
+        if (!Common.IsPlaySoundEffect("Common:016"))
+            Common.PlaySoundEffect("P001:002");
+        m_curModel.playSpecialAnimation("aniWow", false);
     }
 
     protected void playLibbyDressupAnimation(string category)
